Single-channel melt genotyping goes wrong when a detector's wells contain a stray peak, such as a primer dimer far below the real alleles. The widest Tm gap then falls beside the stray peak, and both alleles are called the same homozygote. Peaks in omitted wells, and in negative or water wells, can cause this too.

The two alleles should come from the two strongest Tm clusters among the wells actually being typed, controls excluded. Peaks away from both clusters should not count, so a well with only such peaks is reported as having no signal. With fewer than two clusters, wells with peaks stay undetermined.

With one channel, the only thing that separates the alleles is melting temperature, so everything depends on where the line between them is drawn. Today TypeByTmWindows sorts the valid-peak Tms of every entry in WcResults, finds the largest gap of at least MinAlleleTmGap, and puts the split at its midpoint. Every peak below the split is allele 1 and every other peak is allele 2. That assumes the Tms form at most two clusters, and nothing in the code checks this.

The assumption breaks with a single stray peak. Take sample wells with peaks at 78.0, 78.4, 81.2 and 81.5, plus one low peak at 70.0. The sorted gaps are 8.0, 0.4, 2.8 and 0.3. The largest is 8.0, so the split lands at 74.0. The wells at 78.0 and at 81.2 are then both Homozygote2, and a well with peaks at both 78.0 and 81.2 is Homozygote2 as well instead of Heterozygote. One small artefact erases the distinction for the whole detector, and nothing in the output signals it.

The second cause is which wells feed the sort. The omit and task checks sit in CreateResult, which runs after the split has been chosen. A well that gets no result of its own can therefore still decide the genotype of all the others. Negative and water wells are included too, and those are the wells where a primer-dimer peak is most likely to appear.

I want to keep the idea of gaps in sorted Tms, because MinAlleleTmGap already states what counts as a separation. The change is to cut at every qualifying gap, not only the widest, which gives a list of groups. When there are more than two, the two that carry the alleles have to be chosen. In the example the groups are 70.0 alone, 78.0 to 78.4, and 81.2 to 81.5.

For the choice I considered counting wells per group, but that works against a rare allele: one genuine homozygote at full height would lose to two wells with faint artefacts. Summing Derivative over a group's peaks takes both number and size into account. If the real peaks are each 1.0 high and the stray is 0.2, the totals are 0.2, 2.0 and 2.0, so the windows become the 78 and 81 groups. The wells at 78.0 are Homozygote1, those at 81.2 are Homozygote2, and the well with both is Heterozygote. The stray-only well has no peak in either window.

That stray-only well needs no new genotype. CreateResult receives two empty sets, reports heights of 0 and 0, and falls through to NoSignalGenotype. According to the class remarks, that means undetermined for a sample and NTC for a negative or water well. This is the right reading: a peak that matches neither allele is no evidence for either. I only want a comment there, since the branch now also covers wells that do have a peak.

Raising MinAlleleTmGap would not help, because the stray gap is the larger one. Trimming the extreme Tms is no better, since a rare allele may also be just one peak at the end of the sorted list. Fixed Tm windows per detector would be the most precise, but they need assay settings, which is a much larger matter than this algorithm.

To exclude the right wells, the omit and task checks have to be available before the groups are built. I move them, together with the plate bounds check, into one helper that returns the task or null. CreateResult uses it as it used the inline checks, and group finding uses it too, additionally rejecting tasks for which IsNtc holds. One shared helper keeps the rule for being typed from drifting apart between the two places.

Negative and water wells still need results, though, and their peaks no longer shape the groups. A contaminated control at 77.8 should still show up as allele 1 even though the group starts at 78.0. So a peak belongs to a group when its distance to the group's range is below MinAlleleTmGap, not only when it lies inside the range. At 77.8 the distance is 0.2 and the peak counts; at 70.0 it is 8.0 and it does not.

Two groups can be less than twice the minimum gap apart, so a control peak between them might lie near both. Assigning it to both would invent a heterozygous control, so the nearer group wins. On an exact tie it goes to allele 2, which matches the present rule that a peak exactly at the split counts as allele 2. For sample peaks the question does not arise: each is inside its own group and at least the minimum gap from every other group. The distance uses the same subtraction as the grouping, so rounding cannot make the two disagree.

Where the typed sample wells form exactly two groups, there is exactly one qualifying gap between them. If the excluded wells did not influence the split before, those samples get the same genotypes and heights as today. With fewer than two groups there is still nothing to separate, so the existing branch stays: all peaks go in as allele 1 to fill the heights, and the genotype becomes Undetermined. One outcome does change here. If all samples melt near 80 and only a water well has a peak at 65, today the samples become Homozygote2; afterwards they are undetermined, which is all the data supports.

There are limits I accept. If only one real allele is present and a single sample well has a stray peak, there are exactly two groups, and the stray is still taken as an allele. Nothing in the temperatures alone tells it from a rare homozygote. Likewise, an allele whose own Tms are scattered with a gap of a degree or more breaks into two groups, and the weaker part may be dropped. Those wells then get a no-signal result, which I prefer to a confident wrong call.

The callers are not affected in form: the controller and the tests construct the algorithm without arguments and call Execute with the experiment. MinAlleleTmGap stays public with its value of 1.0, but its comment must now also say that it decides group membership. The file header and the class remarks both describe a split over all wells, so they need to change as well.

Tests should pin the example above with and without the 70.0 peak, checking that the 78 wells, the 81 wells and the heterozygote keep their genotypes and that the stray-only sample has heights of 0 and 0. The same stray should be placed once in an omitted well and once in a water well, where the water well should come out as NTC. A water well with a peak just beside an allele group should still be typed as that allele. Finally, a plate whose samples form a single cluster should remain undetermined even when a control has a distant peak.

@@ -2,8 +2,10 @@
  * Genotypes SNPs from melt-curve peaks for each used detector that is not typed from amplification
  * data. Execute collects a detector's melt results in the order of its assays. With two or more
  * channels, it types each well by channel: a valid peak in a channel means that allele is present.
- * With one channel, it splits the valid-peak temperatures of all wells into a low window and a
- * high window. CreateResult turns a well's two peak sets into a genotype and two peak heights. At
+ * With one channel, it groups the valid-peak temperatures of the typed wells other than negative
+ * and water wells, takes the two groups with the largest total peak height as the low and the high
+ * window, and ignores peaks away from both.
+ * CreateResult turns a well's two peak sets into a genotype and two peak heights. At
  * the end, one ReplaceResults call swaps in the new results for every detector handled here.
  * Detectors skipped here keep their old results.
  */
@@ -19,9 +21,10 @@
     /// </summary>
     /// <remarks>
     /// 检测器在两个通道上有熔解结果时 (其检测顺序的前两个): 某通道有有效峰即该等位基因存在.
-    /// 只有一个通道时按 Tm 窗口: 把该检测器所有孔的有效峰 Tm 排序, 在相邻 Tm 最大的间隔处
-    /// (间隔至少 <see cref="MinAlleleTmGap"/> 度) 分成两个窗口, 低 Tm 窗口为等位基因 1, 高 Tm 窗口为等位基因 2;
-    /// 找不到这样的间隔时 (所有峰的 Tm 相近) 无法区分等位基因, 有峰的孔为无法判定.
+    /// 只有一个通道时按 Tm 窗口: 把使用该检测器的孔 (不含剔除孔, 阴性孔和水孔) 的有效峰按 Tm 排序,
+    /// 在每个至少 <see cref="MinAlleleTmGap"/> 度的间隔处分组; 多于两组时取峰高总和最大的两组.
+    /// 低 Tm 组为等位基因 1, 高 Tm 组为等位基因 2; 远离这两组的峰 (杂峰, 如引物二聚体) 不参与分型.
+    /// 不足两组时 (所有峰的 Tm 相近) 无法区分等位基因, 有峰的孔为无法判定.
     /// 两个等位基因都存在为杂合, 只有一个为相应的纯合, 都没有为无法判定 (阴性或水孔为 NTC).
     /// <see cref="SnpWdResult.Data"/> 为两个等位基因的最高有效峰的高度 (-dF/dT), 没有峰为 0.
     /// 用户手工指定的基因型保留.
@@ -29,7 +32,7 @@
     public class SnpMeltAnalysisAlgorithm : IAnalysisAlgorithm
     {
         /// <summary>
-        /// 区分两个等位基因所需的最小 Tm 间隔 (度).
+        /// 区分两个等位基因所需的最小 Tm 间隔 (度). 峰到一组 Tm 的距离小于此值时才属于该组.
         /// </summary>
         public const double MinAlleleTmGap = 1.0;
 
@@ -98,35 +101,18 @@
         /// </summary>
         private static IEnumerable<SnpWdResult> TypeByTmWindows(Experiment exper, Detector detector, MeltAssayResult assayResult)
         {
-            double[] tms = assayResult.WcResults
-                .SelectMany(x => GetValidPeaks(x))
-                .Select(p => p.Temp)
-                .OrderBy(t => t)
-                .ToArray();
-            // NaN means no gap qualified. Example: sorted Tms 78.0, 78.4, 81.2, 81.5 give gaps of
-            // 0.4, 2.8 and 0.3. Only 2.8 reaches 1.0, so split = (78.4 + 81.2) / 2 = 79.8.
-            double split = double.NaN;
-            double largestGap = 0;
-            for (int i = 1; i < tms.Length; i++)
-            {
-                double gap = tms[i] - tms[i - 1];
-                // The strict greater-than keeps the first of several equal largest gaps.
-                if (gap >= MinAlleleTmGap && gap > largestGap)
-                {
-                    largestGap = gap;
-                    split = (tms[i] + tms[i - 1]) / 2;
-                }
-            }
+            // Null means that the peaks form fewer than two groups.
+            TmGroup[] alleleGroups = FindAlleleGroups(exper, detector, assayResult);
 
             foreach (MeltWcResult wcResult in assayResult.WcResults.OrderBy(x => x.WellIndex))
             {
                 MeltPeakInfo[] peaks = GetValidPeaks(wcResult);
                 SnpWdResult result;
-                // With no split, all peaks are passed as allele 1 only so CreateResult can apply
-                // its omit and task checks and fill the heights. The genotype is then overwritten
-                // with Undetermined. Wells without peaks take the else branch and get the
-                // no-signal genotype.
-                if (double.IsNaN(split) && peaks.Length > 0)
+                // Without two groups, all peaks are passed as allele 1 only so CreateResult can
+                // apply its omit and task checks and fill the heights. The genotype is then
+                // overwritten with Undetermined. Wells without peaks take the else branch and get
+                // the no-signal genotype.
+                if (alleleGroups == null && peaks.Length > 0)
                 {
                     result = CreateResult(exper, detector, wcResult.WellIndex, peaks, new MeltPeakInfo[0]);
                     if (result != null)
@@ -134,10 +120,10 @@
                 }
                 else
                 {
-                    // A peak exactly at the split temperature counts as allele 2.
+                    // Stray peaks (allele 0) are in neither set.
                     result = CreateResult(exper, detector, wcResult.WellIndex,
-                        peaks.Where(p => p.Temp < split).ToArray(),
-                        peaks.Where(p => p.Temp >= split).ToArray());
+                        peaks.Where(p => AlleleOf(p, alleleGroups) == 1).ToArray(),
+                        peaks.Where(p => AlleleOf(p, alleleGroups) == 2).ToArray());
                 }
                 if (result != null)
                     yield return result;
@@ -145,18 +131,65 @@
         }
 
         /// <summary>
+        /// 找出两个等位基因的 Tm 组, 低 Tm 组在前; 不足两组时为 null.
+        /// </summary>
+        private static TmGroup[] FindAlleleGroups(Experiment exper, Detector detector, MeltAssayResult assayResult)
+        {
+            IEnumerable<MeltPeakInfo> peaks = assayResult.WcResults
+                .Where(x => DefinesAlleles(exper, detector, x.WellIndex))
+                .SelectMany(x => GetValidPeaks(x))
+                .OrderBy(p => p.Temp);
+            // Example: sorted Tms 70.0, 78.0, 78.4, 81.2, 81.5 give gaps of 8.0, 0.4, 2.8 and 0.3.
+            // Two of them reach 1.0, so the groups are 70.0, 78.0-78.4 and 81.2-81.5.
+            List<TmGroup> groups = new List<TmGroup>();
+            foreach (MeltPeakInfo peak in peaks)
+            {
+                TmGroup current = groups.LastOrDefault();
+                if (current == null || current.DistanceTo(peak.Temp) >= MinAlleleTmGap)
+                {
+                    current = new TmGroup { Low = peak.Temp };
+                    groups.Add(current);
+                }
+                current.High = peak.Temp;
+                current.TotalHeight += peak.Derivative;
+            }
+            if (groups.Count < 2)
+                return null;
+
+            // The total height, unlike a well count, keeps a rare allele ahead of faint stray peaks.
+            return groups.OrderByDescending(g => g.TotalHeight).Take(2).OrderBy(g => g.Low).ToArray();
+        }
+
+        /// <summary>
+        /// 孔的峰是否用于确定等位基因的 Tm 组: 阴性和水孔虽有结果, 但不参与.
+        /// </summary>
+        private static bool DefinesAlleles(Experiment exper, Detector detector, int wellIndex)
+        {
+            DetectorTask task = FindTypedTask(exper, detector, wellIndex);
+            return task != null && !SnpHelper.IsNtc(task);
+        }
+
+        /// <summary>
+        /// 峰所属的等位基因 (1 或 2), 远离两组的杂峰为 0.
+        /// </summary>
+        private static int AlleleOf(MeltPeakInfo peak, TmGroup[] alleleGroups)
+        {
+            double distance1 = alleleGroups[0].DistanceTo(peak.Temp);
+            double distance2 = alleleGroups[1].DistanceTo(peak.Temp);
+            if (distance1 >= MinAlleleTmGap && distance2 >= MinAlleleTmGap)
+                return 0;
+            // A peak exactly halfway between the groups counts as allele 2.
+            return distance1 < distance2 ? 1 : 2;
+        }
+
+        /// <summary>
         /// 由两个等位基因的有效峰得到一孔的结果; 孔剔除或不用该检测器时为 null.
         /// </summary>
         private static SnpWdResult CreateResult(Experiment exper, Detector detector, int wellIndex, MeltPeakInfo[] peaks1, MeltPeakInfo[] peaks2)
         {
-            // A well index outside the plate gives no result instead of an indexing exception.
-            if (wellIndex < 0 || wellIndex >= exper.Plate.Wells.Count)
-                return null;
-            Well well = exper.Plate.Wells[wellIndex];
-            DetectorTask task = SnpHelper.FindTask(well, detector);
-            // Omitted wells, and wells with no task for this detector, give null. Both callers
-            // skip null results.
-            if (well.Omit || task == null)
+            // Wells that are not typed give null. Both callers skip null results.
+            DetectorTask task = FindTypedTask(exper, detector, wellIndex);
+            if (task == null)
                 return null;
 
             SnpWdResult result = new SnpWdResult(wellIndex, detector.Name);
@@ -170,8 +203,21 @@
             else if (peaks2.Length > 0)
                 result.Genotype = SnpGenotype.Homozygote2;
             else
+                // No valid peak at all, or only stray peaks that belong to neither allele.
                 result.Genotype = SnpHelper.NoSignalGenotype(SnpHelper.IsNtc(task));
             return result;
+        }
+
+        /// <summary>
+        /// 孔中该检测器的任务; 孔不在板上, 已剔除或不用该检测器时为 null.
+        /// </summary>
+        private static DetectorTask FindTypedTask(Experiment exper, Detector detector, int wellIndex)
+        {
+            // A well index outside the plate gives null instead of an indexing exception.
+            if (wellIndex < 0 || wellIndex >= exper.Plate.Wells.Count)
+                return null;
+            Well well = exper.Plate.Wells[wellIndex];
+            return well.Omit ? null : SnpHelper.FindTask(well, detector);
         }
 
         private static MeltPeakInfo[] GetValidPeaks(MeltWcResult wcResult)
@@ -190,5 +236,25 @@
             // An empty set gives 0 here, because Max would throw on an empty sequence.
             return peaks.Length == 0 ? 0 : peaks.Max(p => p.Derivative);
         }
+
+        /// <summary>
+        /// 一组 Tm 相近的峰: 温度范围和峰高总和.
+        /// </summary>
+        private class TmGroup
+        {
+            public double Low;
+            public double High;
+            public double TotalHeight;
+
+            /// <summary>
+            /// 温度到该组范围的距离 (度), 在范围内为 0.
+            /// </summary>
+            public double DistanceTo(double temp)
+            {
+                if (temp < Low)
+                    return Low - temp;
+                return temp > High ? temp - High : 0;
+            }
+        }
     }
 }
